The mine lamp icon always looks the same: white throughout, with all eight ticks around the inner circle. A screen that uses it for a lamp action therefore cannot show whether the lamp is off, turned down or fully on. Let whoever owns the icon choose between those three states and change the choice at any time. Fully on must look exactly as it does today and be what you get without choosing. Turned down keeps only the four ticks on the axes. Off has no ticks and a mid-grey inner circle. The outer circle and the bounds never change.

The drawing has no state at all. It opens a line batch, sets opaque white once, and sends the outer circle, the inner circle and the two groups of ticks one after the other until `GL.End()`. The constructor is empty and takes nothing, and neither the colour nor the ticks depend on a value that someone else could set. Whatever the lamp is doing, the picture is identical.

That is awkward for this particular shape. It is a lamp with rays, and the rays are the obvious way to say how strongly it shines. The ticks are already laid out in two separate groups, four on the axes and four on the diagonals, so there is a natural middle step: keep the first group and leave out the second. Three states therefore fall out of the existing geometry without inventing a single new coordinate.

I settle on a small nested enum with `Off`, `Low` and `Full`, and a `Level` property to read and set it. A boolean would cover on and off, but it would waste the middle step that the two groups offer. A plain integer count of ticks would be looser than needed: three or five rays would look lopsided, and I would have to decide what a negative count means. Named levels restrict the choice to the pictures that are balanced.

A property suits this better than a constructor argument. The lamp is something that gets switched while the icon exists, so the level has to be changeable after construction. I also do not know how every instance comes into being; some may probably be made by the engine through the parameterless constructor, and that path must keep working. The constructor therefore stays as it is, and the starting value sits on the private field.

The starting value matters more than it seems. The first member of an enum is what an uninitialised field holds, and here that would be `Off`, which would silently strip the rays from every icon in use. Initialising the field to `LampLevel.Full` avoids that. Existing users who never touch `Level` get white throughout and all eight ticks, sent in the same order as now.

Leaving the ticks out is not quite enough for the off state. Without rays the icon is two concentric white circles, and on a small button that could read as a target or a ring instead of a dark lamp. So I also grey the inner circle when the level is `Off`. The outer circle stays white, since it frames the icon and says nothing about the lamp. I use an opaque grey of 0.5 and not a lower alpha, because whether alpha has any effect depends on the material bound at the time, which this code does not choose.

Changing colour halfway through is safe in this API, because `GL.Color` applies to the vertices sent after it. It has to fall on a segment boundary, though, or one line would blend from white to grey. In line mode the vertices are taken in pairs. The outer circle is 16 chords, so 32 vertices, and it ends by returning to (0, 0.5, 0). The next vertex, (0, 0.105, 0), starts a fresh segment, so setting the grey just before it colours the inner circle cleanly. The same pairing makes it safe to skip a tick group: each tick is its own pair, and each group is eight vertices, so nothing after a skipped group gets shifted.

Take `Full` as the first example. Today the tick section sends 16 vertices, from (0, 0.2, 0) to (0.212132, 0.212132, 0), all in white. With the level at `Full`, the grey is not set, the axis group passes its test because the level is not `Off`, and the diagonal group inside it passes because the level is `Full`. The same 16 vertices go out in the same order and colour.

Take `Off` and `Low` as the others. Today there is no way to ask for either, so the result is always the 16 white tick vertices. With `Off`, the inner circle is drawn at (0.5, 0.5, 0.5, 1) and no tick vertex is sent; the batch closes straight after the inner circle. With `Low`, everything is white and only eight tick vertices go out, the last being (0.3, 0, 0); the diagonal pairs starting at (-0.141421, 0.141421, 0) are left out.

The bounds should not follow the level. They describe the 1 by 1 square that holds the outer circle, and that circle is drawn at every level, so the square stays correct even when the rays are gone. Shrinking anything for the off state would also make the icon jump or rescale when the lamp is switched, which would be worse than having no state at all. I say so in the comment on the property, so nobody later tries to tie the two together.

Two comments become untrue and need to move with the code. The note at the top speaks of eight ticks, which now holds only for the full level, and the one above the white colour says it applies to every vertex that follows in the batch, which fails for the off state. One thing still has to be checked outside this code: after an `Off` icon the last colour set is grey instead of white. Other line drawings probably set their own colour when they begin, as this one does, but anything that draws without doing so should be looked at. It is also worth confirming that the base class asks for the lines on every repaint, since a level set between two frames only shows once they are drawn again.

A test should pin down the default first: a new instance reports `Full`. Beyond that, setting each level and reading it back is simple, and both bounds should be equal at all three levels. The picture itself is best checked by rendering the icon at each level and looking for pixels on a diagonal ray, on an axis ray and on the inner circle: present, present and white for `Full`; absent, present and white for `Low`; absent, absent and grey for `Off`. Going from `Off` back to `Full` on the same instance deserves a case too, because it shows that the white set at the start of the batch really does clear the grey from the previous drawing.

@@ -1,14 +1,41 @@
 /*
  * Draws a flat line icon centred on the origin with Unity's immediate-mode GL API: an outer circle
- * of radius 0.5, an inner circle of radius 0.105 and eight short radial ticks between them, with
- * its bounds given by two GUILine overrides.
+ * of radius 0.5, an inner circle of radius 0.105 and up to eight short radial ticks between them,
+ * with its bounds given by two GUILine overrides. The ticks are the rays of the lamp: Level sets
+ * whether all, half or none of them are drawn.
  */
 using UnityEngine;
 
 public class ElkhornMineLampActionLines : GUILine
 {
+	/// <summary>
+	/// How strongly the lamp in the icon shines.
+	/// </summary>
+	public enum LampLevel
+	{
+		/// <summary>No ticks, and a grey inner circle.</summary>
+		Off,
+		/// <summary>Only the four ticks on the axes.</summary>
+		Low,
+		/// <summary>All eight ticks.</summary>
+		Full
+	}
+
+	// Starts at Full, so an icon whose level is never set shows all eight ticks.
+	private LampLevel level = LampLevel.Full;
+
 	public ElkhornMineLampActionLines()
 	{
+	}
+
+	/// <summary>
+	/// The lamp level that the next OnDrawLines call shows. The outer circle and the bounds are the
+	/// same at every level.
+	/// </summary>
+	public LampLevel Level
+	{
+		get { return level; }
+		set { level = value; }
 	}
 
 	/// <summary>
@@ -33,7 +60,8 @@
 		// Mode 1 is GL.LINES, so each two consecutive vertices form one separate segment, which is
 		// why every shared point of a polygon is sent twice.
 		GL.Begin(1);
-		// Opaque white applies to every vertex that follows in this batch.
+		// Opaque white applies to every vertex that follows in this batch, except that the inner
+		// circle turns grey when the lamp is off.
 		GL.Color(new Color(1f, 1f, 1f, 1f));
 		// Outer circle as 16 chords, one every 22.5 degrees, starting at the top and going
 		// counter-clockwise; for example (-0.191341, 0.46194) is 0.5 times (-sin 22.5°, cos
@@ -70,6 +98,12 @@
 		GL.Vertex3(0.191342f, 0.46194f, 0f);
 		GL.Vertex3(0.191342f, 0.46194f, 0f);
 		GL.Vertex3(0f, 0.5f, 0f);
+		// The outer circle ends on a complete segment, so the colour can change here without
+		// blending along a line.
+		if (level == LampLevel.Off)
+		{
+			GL.Color(new Color(0.5f, 0.5f, 0.5f, 1f));
+		}
 		// Inner circle, same 16-step layout at radius 0.105.
 		GL.Vertex3(0f, 0.105f, 0f);
 		GL.Vertex3(-0.040182f, 0.097007f, 0f);
@@ -103,25 +137,31 @@
 		GL.Vertex3(0.040182f, 0.097007f, 0f);
 		GL.Vertex3(0.040182f, 0.097007f, 0f);
 		GL.Vertex3(0f, 0.105f, 0f);
-		// Four ticks on the axes, each from radius 0.2 to 0.3.
-		GL.Vertex3(0f, 0.2f, 0f);
-		GL.Vertex3(0f, 0.3f, 0f);
-		GL.Vertex3(-0.2f, 0f, 0f);
-		GL.Vertex3(-0.3f, 0f, 0f);
-		GL.Vertex3(0f, -0.2f, 0f);
-		GL.Vertex3(0f, -0.3f, 0f);
-		GL.Vertex3(0.2f, 0f, 0f);
-		GL.Vertex3(0.3f, 0f, 0f);
-		// Four diagonal ticks over the same radii: 0.141421 is 0.2 times cos 45° and 0.212132 is
-		// 0.3 times cos 45°.
-		GL.Vertex3(-0.141421f, 0.141421f, 0f);
-		GL.Vertex3(-0.212132f, 0.212132f, 0f);
-		GL.Vertex3(-0.141421f, -0.141421f, 0f);
-		GL.Vertex3(-0.212132f, -0.212132f, 0f);
-		GL.Vertex3(0.141421f, -0.141421f, 0f);
-		GL.Vertex3(0.212132f, -0.212132f, 0f);
-		GL.Vertex3(0.141421f, 0.141421f, 0f);
-		GL.Vertex3(0.212132f, 0.212132f, 0f);
+		if (level != LampLevel.Off)
+		{
+			// Four ticks on the axes, each from radius 0.2 to 0.3.
+			GL.Vertex3(0f, 0.2f, 0f);
+			GL.Vertex3(0f, 0.3f, 0f);
+			GL.Vertex3(-0.2f, 0f, 0f);
+			GL.Vertex3(-0.3f, 0f, 0f);
+			GL.Vertex3(0f, -0.2f, 0f);
+			GL.Vertex3(0f, -0.3f, 0f);
+			GL.Vertex3(0.2f, 0f, 0f);
+			GL.Vertex3(0.3f, 0f, 0f);
+			if (level == LampLevel.Full)
+			{
+				// Four diagonal ticks over the same radii: 0.141421 is 0.2 times cos 45° and
+				// 0.212132 is 0.3 times cos 45°.
+				GL.Vertex3(-0.141421f, 0.141421f, 0f);
+				GL.Vertex3(-0.212132f, 0.212132f, 0f);
+				GL.Vertex3(-0.141421f, -0.141421f, 0f);
+				GL.Vertex3(-0.212132f, -0.212132f, 0f);
+				GL.Vertex3(0.141421f, -0.141421f, 0f);
+				GL.Vertex3(0.212132f, -0.212132f, 0f);
+				GL.Vertex3(0.141421f, 0.141421f, 0f);
+				GL.Vertex3(0.212132f, 0.212132f, 0f);
+			}
+		}
 		// Closes the line batch opened by GL.Begin above.
 		GL.End();
 	}
